Inserting a card in front of another one always makes the deck one slot longer, even when the deck still has an empty slot that could take up the difference. A deck with gaps can therefore outgrow its intended size just because a card was placed at a chosen position. Callers should be able to ask for an insert that uses up an empty slot. Inserts that do not ask for it must behave as they do today.

InsertCard looks up the target with IndexOf and passes the result straight to Cards.Insert, which always adds an element. A null entry is an empty slot, but nothing here looks for one. With [A, null, B], inserting C before B gives [A, null, C, B]: four slots, with the gap still there. Battle setup announces a deck of 30 cards, so a list that grows while it still has gaps probably pushes real cards beyond the range that other code expects. I still have to check how each consumer treats the extra slot.

I want this to be opt-in. Some callers may rely on the list growing and on existing gaps staying where they are, so I add an optional useEmptySlot argument that defaults to false. Source calls with two arguments still compile and produce the same list and the same event. Filling the gap directly with the new card would be simpler, but it would ignore the requested position, which is the whole point of inserting before a target. Inserting first and then giving up one gap keeps the new card immediately in front of its target.

When there are several gaps, the choice decides which cards move. I look behind the inserted card first, because giving up a gap there leaves every position before the insert untouched. For [null, A, B, null] and X before B, the present lines give [null, A, X, B, null], and the option gives [null, A, X, B]. Only if there is no gap behind do I search backwards from the insert position, taking the closest one so that as few cards as possible shift forward. In the first example that turns [A, null, C, B] into [A, C, B].

The order of the two steps matters for failures. If the target is absent, IndexOf returns -1 and List.Insert throws, as the existing comment says. Because the insert comes before any removal, that exception still leaves the list unchanged even with the option on. If there is no gap at all, the search returns -1 and the deck simply grows by one, which seems kinder than refusing the insert. The search starts on either side of the inserted position, so it never picks the slot that was just written. OnChanged is raised once, after both steps, so a handler reading the list sees the final arrangement and not the temporarily longer one.

Tests should pin down both examples with the option on, and the first one with it off to show that the default still grows the list. They should also cover a deck without gaps, an absent target that throws and leaves the contents alone, and a subscriber that gets exactly one inserted notification and finds the list already at its final length.

@@ -118,11 +118,25 @@
             }
         }
 
-        public void InsertCard(CardData insertingCard, CardData targetCard)
+        /// <summary>
+        /// Grows the deck by one slot unless useEmptySlot is set and an empty slot can be given up
+        /// in exchange: [A, null, B] plus C before B gives [A, null, C, B], or with useEmptySlot
+        /// [A, C, B].
+        /// </summary>
+        public void InsertCard(CardData insertingCard, CardData targetCard, bool useEmptySlot = false)
         {
             // IndexOf returns -1 when the target is absent, and List.Insert then throws, so the
             // target must already be in the deck.
-            Cards.Insert(Cards.IndexOf(targetCard), insertingCard);
+            int insertIndex = Cards.IndexOf(targetCard);
+            Cards.Insert(insertIndex, insertingCard);
+
+            if (useEmptySlot)
+            {
+                int emptyIndex = FindEmptySlotNear(insertIndex);
+                if (emptyIndex >= 0)
+                    Cards.RemoveAt(emptyIndex);
+            }
+
             OnChanged(CurrentDeckChangedEventArgs.CreateArgsCardInserted(insertingCard));
         }
 
@@ -288,6 +302,27 @@
                 eh(this, e);
         }
 
+        /// <summary>
+        /// Prefers the first empty slot behind the index, so that cards in front of it keep their
+        /// positions, then the closest one before it; -1 when there is none.
+        /// </summary>
+        private int FindEmptySlotNear(int index)
+        {
+            for (int i = index + 1; i < Cards.Count; i++)
+            {
+                if (Cards[i] == null)
+                    return i;
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (Cards[i] == null)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private CardData GetCardByIndex(int index)
         {
             if (index < 0 || index >= Cards.Count)
